Refreshing the livescores screen through ExecuteLoadItemsCommand always goes back to today and the first sport, even when the user has picked another date and sport. A refresh should reload the day on screen and stay on the picked sport, falling back to the first sport only if the picked one is gone. If loads overlap, the day asked for last must be the one that remains. However it was loaded, a day without sports should show empty lists and the empty label. A failed date load must not leave the loading indicator on.

ExecuteLoadItemsCommand does one thing today: it starts ExecuteLoadItemsCommandOnStart. That method sets the title from DateTime.Today, awaits AllOnStart and selects the first sport it gets back. As a first load this is right. As a refresh it is wrong, because nothing in it knows that ExecuteSelectedDate has since put another day on screen, or that the user has moved to another sport.

Take a user who picks 10 May, where the store returns sports 1, 2 and 5, and then opens sport 5. Running the command now replaces the title with today's, refills the store with today's pairs and shows the leagues of today's first sport. With the new lines the command calls ExecuteReload, which finds 10 May in _chosenDate, awaits SelectedDatePairs for it and shows sport 5 with fresh leagues. If sport 5 is no longer in the list, sport 1 is shown instead.

The view model therefore has to remember the day. DateSelected looks like the obvious place, but I leave it alone. It is a public, settable property, ExecuteAllLeaguesPairs derives SelectedDateIsToday from it, and a date picker is probably bound to it. Writing to it from a load would mix what the picker holds with what the lists hold. A private nullable date is cleaner, and null can mean the today load, which goes through AllOnStart and not SelectedDatePairs. It also means that a refresh after midnight follows the new today.

I record that day at the same moment as the title, before awaiting the store. If the load then fails, the title already names the requested day, so the next refresh should retry that day and not the one before it. Picking today's date explicitly still counts as a chosen date: SelectedDateIsToday stays false for it, as it does now, and a refresh repeats the same store call.

The sport needs a little more care. ExecuteLeaguesName sets SelectedSportId only inside its main-thread callback, so a sport tapped just before a reload finishes would not be in it yet. I note the wanted sport as soon as ExecuteLeaguesName is called, and I read it after the store has been refilled, not when the reload begins. A tap made during the reload is then honoured. SelectedSport would be a poor source, because emptying the bound list may well make a control push null back into it.

ExecuteLoadItemsCommandOnStart and ExecuteSelectedDate both repeat the same steps: read the sports, read the leagues of one of them, swap the collections, set the selection. Adding a third copy for the reload would invite drift, so the common part moves into LoadDay and ShowSports. The two public methods keep their signatures and still select the first sport. The only thing that varies is whether the wanted sport is looked up first.

Overlapping loads become a more pressing matter once a refresh can target any day. The store is shared and holds whichever day finished filling it last. If a refresh of 10 May is slow and the user picks 11 May, the slow one can finish second and put 10 May back on screen. A request counter like the one used for leagues would hide the late result, but the store would still hold 10 May, and the next sport tap would read leagues from the wrong day.

So I let loads take turns through a SemaphoreSlim with one slot. The last load asked for is then also the last to fill the store and the lists. A reload reads _chosenDate only once it holds the slot, so one queued behind a date change reloads the new date. When nothing else is running, the wait completes immediately and the loading flags are set before the first real await, as today. The price is that a slow load delays the next one, which I accept in exchange for lists and store agreeing.

There is one more late arrival to stop. A league query started before a day change can post its callback afterwards and place the old day's leagues under the new day. ShowSports therefore moves _leaguesNameRequest on, which makes the existing comparison in that callback reject it. A rejected callback returns before clearing IsBusy, so every load now clears IsBusy when it ends. For ExecuteSelectedDate that is new, and without it the busy flag could stay on for good.

Empty days behave differently depending on the route now. ExecuteSelectedDate empties both lists and returns false. ExecuteLoadItemsCommandOnStart calls FirstOrDefault().SID on an empty result, which throws, and the swallowed exception leaves the previous lists under today's title. Going from 10 May back to a today without sports would thus keep 10 May's sports on view. Sharing ShowSports gives both routes the emptying behaviour, and ExecuteLoadItemsCommandOnStart still returns true.

The labels follow from that. The command discards its result, so no caller can switch VisibleEmptyLabel after a refresh, and the start method only ever sets it to false. ShowSports now sets VisibleEmptyLabel and VisibleAllLabel as opposites on every completed load, including one from ExecuteSelectedDate. Leaving that last route out would let an empty label from an earlier load hang over a day that has sports. The page probably sets these itself from the returned bool. That should be checked, though the values ought to agree.

Failures stay as close to the present as possible. The start method swallows them, and ExecuteSelectedDate still lets them reach its caller, but it now turns VisibleLoad off on the way, where today an exception leaves it on. ExecuteReload catches them because the command does not await it, and returns false. The leagues are queried before any collection is touched, so a failure there leaves the current lists standing. One small difference is that a command run that fails as the very first load no longer turns VisibleAllLabel on.

The pages for a single league and for a whole sport each create their own view model and call ExecuteLeaguesPairs or ExecuteAllLeaguesPairs, so neither goes through the day loading. What still has to be checked is whether anything uses ExecuteLoadItemsCommand as a way back to today. Such a place should call ExecuteLoadItemsCommandOnStart, which keeps that meaning and clears the remembered date.

Tests with a fake store should pin down a few things. A reload after choosing a date must call SelectedDatePairs with that date and keep sport 5, or fall back to sport 1 when 5 is missing. A date chosen while a slow load is pending must end with its own sports shown. An empty day must clear the lists and flip the labels by every route. A store that throws must leave VisibleLoad false and still allow the next load to run, since a slot that is never given back would block the screen for good.

@@ -3,6 +3,7 @@
  * through the IDataStoreLivescores service. It then narrows the data to one sport's leagues, one
  * league's pairs, or all pairs of a sport grouped under string keys.
  * ExecuteLoadItemsCommandOnStart and ExecuteSelectedDate fill SportIds and select its first sport.
+ * ExecuteReload refills the day that is on screen and stays on the sport picked last.
  * The later calls take a sport id, usually one chosen from that list. The Get calls read whatever
  * the store holds after AllOnStart or SelectedDatePairs has run.
  */
@@ -64,8 +65,8 @@
         /// </summary>
         public IDataStoreLivescores DataStore => Xamarin.Forms.DependencyService.Get<IDataStoreLivescores>();
         /// <summary>
-        /// Each get builds a new Command whose action starts ExecuteLoadItemsCommandOnStart without
-        /// awaiting it, so the returned bool is discarded.
+        /// Each get builds a new Command whose action starts ExecuteReload without awaiting it, so
+        /// the returned bool is discarded. Before any date is chosen this loads today.
         /// </summary>
         public ICommand ExecuteLoadItemsCommand
         {
@@ -73,7 +74,7 @@
             {
                 return new Command(() =>
                 {
-                    ExecuteLoadItemsCommandOnStart();
+                    ExecuteReload();
                 });
             }
         }
@@ -113,6 +114,21 @@
         /// </summary>
         public DateTime MaxDate { get; set; }
         public DateTime DateSelected { get; set; }
+
+        /// <summary>
+        /// Lets one day load run at a time. The store holds a single day, so the load asked for
+        /// last must also be the last one to fill it.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _loadGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The date last passed to ExecuteSelectedDate, or null while the screen follows today.
+        /// </summary>
+        private DateTime? _chosenDate;
+        /// <summary>
+        /// The sport a reload stays on. ExecuteLeaguesName sets it at once, before SelectedSportId
+        /// changes in its UI callback.
+        /// </summary>
+        private int _wantedSportId;
 
         private ObservableCollection<LivescoreLeague> _selectedLeaguesName;
         public ObservableCollection<LivescoreLeague> SelectedLeaguesName
@@ -144,49 +160,55 @@
         }
 
         /// <summary>
-        /// Always returns true, because any exception from the store or from reading the first
-        /// sport is swallowed and finally clears IsBusy and VisibleLoad either way. Leagues are
-        /// fetched for the first sport, and that same sport becomes SelectedSport, so the two
-        /// match.
+        /// Loads today and selects its first sport, forgetting any chosen date. Always returns
+        /// true, because any exception from the store is swallowed and EndLoad runs either way.
         /// </summary>
         public async Task<bool> ExecuteLoadItemsCommandOnStart()
         {
+            await _loadGate.WaitAsync();
             try
             {
-                VisibleLoad = true;
                 IsBusy = true;
-                SelectedDateIsToday = true;
                 VisibleEmptyLabel = false;
                 VisibleAllLabel = true;
-                LoadingMessage = TranslationsStatic.LoadingTrans;
-                Title = CalculateDayOrDateMobile.CalculateDayOrDate(DateTime.Today.ToString());
-                await DataStore.AllOnStart();
-
-                var sports = DataStore.GetAllSports();
-                var firstSport = sports.FirstOrDefault().SID;
-                
-                var leagues = DataStore.GetAllLeaguesNameForSelectedSport(firstSport);
-                // Clear empties the instance the view is still bound to before the property is
-                // pointed at a new collection.
-                SportIds.Clear();
-                SportIds = new ObservableCollection<Sport>(sports);
-                SelectedSport = SportIds.FirstOrDefault();
-                SelectedSportId = SelectedSport.SID;
-                SelectedLeaguesName = new ObservableCollection<LivescoreLeague>(leagues);
+                await LoadDay(null, false);
             }
             catch (Exception)
             {
             }
             finally
             {
-                IsBusy = false;
-                VisibleLoad = false;
+                EndLoad();
             }
             return true;
         }
         /// <summary>
+        /// Loads the day on screen again and stays on the sport picked last, or takes the first
+        /// sport when that one is gone. Returns false when the day has no sports or the load
+        /// fails; a failed load leaves the lists as they were.
+        /// </summary>
+        public async Task<bool> ExecuteReload()
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                IsBusy = true;
+                // Read only now, so a reload that waited behind a date change reloads the new date.
+                return await LoadDay(_chosenDate, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+        /// <summary>
         /// Counts ExecuteLeaguesName requests; only the UI callback whose number still equals this
-        /// counter applies its result.
+        /// counter applies its result. ShowSports moves it on as well, so leagues queried before a
+        /// day load finished are never shown under the new day.
         /// </summary>
         private int _leaguesNameRequest;
         /// <summary>
@@ -195,6 +217,7 @@
         /// </summary>
         public void ExecuteLeaguesName(int selectedSport)
         {
+            _wantedSportId = selectedSport;
             int request = System.Threading.Interlocked.Increment(ref _leaguesNameRequest);
             IsBusy = true;
             // The store query runs on a thread-pool thread, while the bound properties are set
@@ -208,7 +231,8 @@
                     // 2. If sport 1's leagues arrive last, 1 no longer equals the counter, so they
                     // are dropped and sport 2's leagues stay shown. IsBusy stays true until the
                     // latest request's callback runs, because stale callbacks return before
-                    // clearing it.
+                    // clearing it. A finished day load outdates pending requests in the same way
+                    // and clears IsBusy itself.
                     if (request != System.Threading.Volatile.Read(ref _leaguesNameRequest))
                         return;
                     SelectedSportId = selectedSport;
@@ -266,38 +290,97 @@
             return false;
         }
         /// <summary>
+        /// Loads the given date and selects its first sport; later reloads stay on this date.
         /// Returns false when the store has no sports for the date, after emptying SportIds and
-        /// SelectedLeaguesName; VisibleLoad is cleared on both return paths. IsBusy is not touched
-        /// here.
+        /// SelectedLeaguesName. Exceptions from the store reach the caller, with VisibleLoad and
+        /// IsBusy cleared.
         /// </summary>
         public async Task<bool> ExecuteSelectedDate(DateTime date)
         {
+            await _loadGate.WaitAsync();
+            try
+            {
+                return await LoadDay(date, false);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+        /// <summary>
+        /// Fills the store with today (null) or the chosen date and shows its sports. Callers hold
+        /// _loadGate and call EndLoad afterwards. The date is remembered before the store is asked,
+        /// so after a failure a reload tries the day that the title already names.
+        /// </summary>
+        private async Task<bool> LoadDay(DateTime? chosenDate, bool keepSport)
+        {
+            _chosenDate = chosenDate;
             VisibleLoad = true;
-            // Set to false for any date, so even passing today's date leaves it false.
-            SelectedDateIsToday = false;
+            // False for any chosen date, so even choosing today's date leaves it false.
+            SelectedDateIsToday = chosenDate == null;
             LoadingMessage = TranslationsStatic.LoadingTrans;
-            Title = CalculateDayOrDateMobile.CalculateDayOrDate(date.ToString());
-            await DataStore.SelectedDatePairs(date);
-            var sports = DataStore.GetAllSports();
-            if (sports != null && sports.Count() != 0)
-            {
-                var firstSport = sports.FirstOrDefault().SID;
-                var leagues = DataStore.GetAllLeaguesNameForSelectedSport(firstSport);
-                SportIds.Clear();
-                SportIds = new ObservableCollection<Sport>(sports);
-                SelectedSport = SportIds.FirstOrDefault();
-                SelectedSportId = SelectedSport.SID;
-                SelectedLeaguesName = new ObservableCollection<LivescoreLeague>(leagues);
-                VisibleLoad = false;
-                return true;
+            Title = CalculateDayOrDateMobile.CalculateDayOrDate((chosenDate ?? DateTime.Today).ToString());
+            if (chosenDate == null)
+            {
+                await DataStore.AllOnStart();
             }
             else
             {
+                await DataStore.SelectedDatePairs(chosenDate.Value);
+            }
+            return ShowSports(DataStore.GetAllSports(), keepSport);
+        }
+        /// <summary>
+        /// Puts the sports and the leagues of one of them on screen and sets both labels. With
+        /// keepSport the sport picked last is used if it is still there, otherwise the first one.
+        /// Returns false when there are no sports; the wanted sport is then kept for a later reload.
+        /// </summary>
+        private bool ShowSports(IEnumerable<Sport> sports, bool keepSport)
+        {
+            var shownSports = new ObservableCollection<Sport>(sports ?? Enumerable.Empty<Sport>());
+            if (shownSports.Count == 0)
+            {
+                System.Threading.Interlocked.Increment(ref _leaguesNameRequest);
                 SportIds.Clear();
                 SelectedLeaguesName.Clear();
-                VisibleLoad = false;
+                VisibleEmptyLabel = true;
+                VisibleAllLabel = false;
                 return false;
             }
+
+            Sport sport = null;
+            if (keepSport)
+            {
+                sport = shownSports.FirstOrDefault(x => x.SID == _wantedSportId);
+            }
+            if (sport == null)
+            {
+                sport = shownSports.First();
+            }
+            // Queried before anything on screen changes, so a failure here leaves the old lists.
+            var leagues = DataStore.GetAllLeaguesNameForSelectedSport(sport.SID);
+
+            System.Threading.Interlocked.Increment(ref _leaguesNameRequest);
+            // Clear empties the instance the view is still bound to before the property is
+            // pointed at a new collection.
+            SportIds.Clear();
+            SportIds = shownSports;
+            SelectedSport = sport;
+            SelectedSportId = sport.SID;
+            _wantedSportId = sport.SID;
+            SelectedLeaguesName = new ObservableCollection<LivescoreLeague>(leagues);
+            VisibleEmptyLabel = false;
+            VisibleAllLabel = true;
+            return true;
+        }
+        /// <summary>
+        /// Clears the loading flags and lets the next waiting load run.
+        /// </summary>
+        private void EndLoad()
+        {
+            IsBusy = false;
+            VisibleLoad = false;
+            _loadGate.Release();
         }
     }
 }
